A pooled UI object carries the id of the pool that made it, but only in a plain property, so the scene hierarchy gives no hint of it. With several UI pools running, it is hard to tell which pool an object belongs to, or one instance from another. Let a pool be set up, on request, to name its objects after its id and a per-pool number starting at 1. An object keeps its number while it stays with that pool, and code can read the number with naming on or off. Pools that do not ask keep their object names.

Today the only trace of ownership is OwnerPoolId on UiUnityPoolableObject. It is an auto-property, which Unity does not serialize, so the default inspector does not show it, and nothing in the wrapping code touches the object's name. Someone looking at the hierarchy while several pools are active sees whatever names the instances already had. The id is known at exactly the moment the marker is written, so that is the natural moment to make it visible as well.

The id alone is not enough for a useful name, because every object of one pool would then be called the same thing. I want a number too, counted per pool. It belongs on the marker next to the id: the marker travels with the object, and both branches of MakePoolableComponent already look for an existing marker before adding one. I call it InstanceNumber, with 0 meaning that no pool has numbered the object yet.

The delicate part is that an object may be wrapped more than once. The code reuses a marker that is already present, and the base pool probably controls how often wrapping happens, so I must not assume one call per object. If every call took a fresh number, an object's name would drift over time. So a number is taken only when the marker has none or when its OwnerPoolId differs from the current pool's id. That comparison has to come before the id is overwritten, which is a good reason to put the whole sequence into one method, Stamp, used by both the Component and the GameObject branch.

Take a pool with the id "inventory" wrapping its third distinct object. Under the present lines OwnerPoolId becomes "inventory" and the name is left alone. With labelling on, OwnerPoolId is still "inventory", InstanceNumber becomes 3 and the object is named "inventory #3". Wrapping the same object again writes the same id, keeps 3 and does not touch the name, so a name that other code has since given it also survives. If a labelling pool with the id "shop", which has numbered nothing yet, then wraps that object, it becomes number 1 and "shop #1".

The switch goes on UiPoolSettings, since that is where the id already comes from. I keep the one-argument constructor and have it pass false to a new two-argument one, so existing construction compiles as before and gives no new names. An optional parameter would also serve source callers, but it would replace the one-string constructor signature, which anything already compiled or using reflection may look up. Naming has to stay opt-in because other code may look objects up by name.

Numbering itself runs whether or not labelling is on. If only labelling pools counted, an object moving from one of them to a quiet pool would carry the new owner's id beside the old owner's number. Counting always costs one integer per pool and one per marker, and it keeps the two properties consistent for any code that reads them.

There are limits I accept. Two pools given the same id each count from 1, so their objects can share a name, and a marker passing between them keeps its number because the ids match; ids are evidently meant to tell pools apart. A marker that Instantiate copies from a prefab should start at 0, since Unity does not serialize the property, so each clone gets its own number. Target stays assigned in the two branches, where the generic argument is at hand, so Stamp needs to know nothing about its type.

Tests should pin down that the one-argument constructor leaves names unchanged while numbers still run 1, 2, 3, and that labelling gives the id, a space, a hash sign and the number for both Component and GameObject targets. They should also wrap one object twice and expect the same number and name, pass it to a pool with another id and expect a new number, and clone a prefab that already carries the marker to confirm that clones do not share a number. It still has to be checked that the base pool wraps only instances and never the context prefab itself, because labelling would rename that too.

@@ -10,21 +10,39 @@
     public class UiUnityPoolableObject : UnityPoolableObject
     {
         public string OwnerPoolId { get; set; }
+
+        /// <summary>
+        /// Number of this object within its owner pool, counted from 1 in the order the pool first
+        /// wrapped its objects. Zero means that no pool has numbered the object yet.
+        /// </summary>
+        public int InstanceNumber { get; set; }
     }
 
     public class UiPoolSettings : UnityPoolSettings
     {
         public readonly string Id;
 
-        public UiPoolSettings(string id)
+        /// <summary>
+        /// When true, the pool names its objects after its id and their instance number,
+        /// for example "inventory #3". When false, object names are left alone.
+        /// </summary>
+        public readonly bool LabelObjects;
+
+        public UiPoolSettings(string id) : this(id, false)
+        {
+        }
+
+        public UiPoolSettings(string id, bool labelObjects)
         {
             Id = id;
+            LabelObjects = labelObjects;
         }
     }
 
     public class UiObjectsPool<T> : UnityObjectsPool<T> where T : Object
     {
         private UiPoolSettings _poolSettings;
+        private int _lastInstanceNumber;
 
         /// <summary>
         /// The base Init runs first and rejects settings that are not UnityPoolSettings or that
@@ -37,6 +55,21 @@
             _poolSettings = (UiPoolSettings) settings;
         }
 
+        private void Stamp(UiUnityPoolableObject poolableObject)
+        {
+            // An object can be wrapped more than once. It keeps its number and name until a pool
+            // with another id takes it over.
+            var isNewToPool = poolableObject.InstanceNumber == 0 ||
+                              poolableObject.OwnerPoolId != _poolSettings.Id;
+            poolableObject.OwnerPoolId = _poolSettings.Id;
+            if (!isNewToPool)
+                return;
+
+            poolableObject.InstanceNumber = ++_lastInstanceNumber;
+            if (_poolSettings.LabelObjects)
+                poolableObject.name = $"{_poolSettings.Id} #{poolableObject.InstanceNumber}";
+        }
+
         protected override IPoolable MakePoolableComponent<TObject>(TObject target)
         {
             if (target is Component componentTarget)
@@ -45,7 +78,7 @@
                 // Instantiate copied from the context prefab, instead of adding a second one.
                 var poolableObject = componentTarget.GetComponent<UiUnityPoolableObject>() ??
                                       componentTarget.gameObject.AddComponent<UiUnityPoolableObject>();
-                poolableObject.OwnerPoolId = _poolSettings.Id;
+                Stamp(poolableObject);
                 poolableObject.Target = target;
                 return poolableObject;
             }
@@ -54,7 +87,7 @@
             {
                 var poolableObject = gameObject.GetComponent<UiUnityPoolableObject>() ??
                                       gameObject.AddComponent<UiUnityPoolableObject>();
-                poolableObject.OwnerPoolId = _poolSettings.Id;
+                Stamp(poolableObject);
                 poolableObject.Target = target;
                 return poolableObject;
             }
